The dialog tests cover only the straight path: tick a thing, type a count, apply, close. Nothing checks that Apply lights up while an edit is pending. Nothing checks what happens to edits that are never applied, or whether a reopened dialog reads back what was applied. The count clamped to 99999 is only checked in the drawn tree, not in the record, and ClearAll is never applied from the dialog. These are the points where the dialog and the stored record can drift apart, so each needs a case.

The dialog tests today exercise `Dialog_KeepStockedSettings` through the stub screen. `DialogSelectsAThingAndAppliesItsTypedCount` asserts that Apply is disabled on open and again right after applying. Its comment then says Apply is enabled only while the dialog holds unapplied changes. That second half is never asserted. A dialog whose Apply button stayed greyed out forever would still pass, because `Screen.Click(Apply())` in the stub probably fires regardless of `enabled`. So the one claim that matters to a player, that the button responds to edits, has no check.

That test also ends at the close: it clicks Close and asserts the window stack is empty. Nothing reopens the dialog to see that it reads the stored record back. The reload test shows an outside edit reaching an open dialog on redraw, but nothing shows a fresh dialog starting from the record. For a shelf with "on: Steel|120", a reopened and expanded tree should read "+ Foods [ ] - Resources [~] Silver [ ] Steel [x] =120 Wood log [ ]". That is the same shape the tree test prints after ticking Steel alone, with the count substituted.

The third gap is discarding. The dialog has an explicit Apply, so closing without it should leave the record untouched. No test types a count, ticks a row or unticks one and then closes. If the dialog wrote through on every edit, or applied on close, the suite would not notice. I want a shelf seeded with ApplySettings "Steel|40". Then I type 120 into Steel's field, tick Silver, see Apply enabled, and close. The record must still read "on: Steel|40". Reopened, Steel's field text must read "40", not "120", and Apply must be disabled again. I'll also untick Steel and close once more. The record must still hold Steel, so a removal is discarded just like an addition.

The clamp is the fourth gap. `DialogTreeCategoriesSearchAndBulkButtons` types 500000 and checks that the tree shows =99999. It never applies, so the record could still get 500000, or nothing, and pass. A short case applies the clamped value and asserts "on: Steel|99999". That covers the limit from screen to record. Under the present lines the only evidence is the drawn "=99999". With the new case, the input "500000" has to give exactly "Steel|99999" in the record.

Last, ClearAll. The tree test shows ClearAll clearing every row, but only as a drawn state it then overrides with AllowAll. I add a case that seeds "Steel|40;WoodLog|10" and opens the dialog. After ClearAll, the tree must read "+ Foods [ ] - Resources [ ] Silver [ ] Steel [ ] Wood log [ ]". Apply must then be enabled, and clicking it must leave "on: ". The expected record matches what `ApplySettings` with an empty string gives in `ApplySettingsSkipsBadPiecesAndSingleEditsChangeTheRecord`. A ClearAll from the dialog should behave like that call: entries gone, the record still enabled.

Four of these cases start the same way: open the shelf's dialog, then click the texture before Resources so the Silver, Steel and Wood log rows are drawn. I'll add a small private helper next to `Apply()`, documented like it, that does exactly those two calls. I could instead copy the two lines each time, as the existing tests do. But the new cases reopen the dialog mid-test, and a helper keeps each reopening to one line. I leave the existing tests alone, since rewriting them is not what this work is about.

I considered bringing haul protection into the discard case, such as checking that an unapplied count does not change `w.Haulables()`. The protection depends on stack placement and jobs that these lines only describe through counts like "Steel x50". The record alone already shows whether anything was applied. Mixing the two would make a failure harder to read.

I also considered asserting the text of Steel's field right after applying 500000. The reload test compares "=" plus the field text with "=200", so the tree's "=N" word likely comes from the field. But the field may keep the raw typed buffer until the next draw. The record is the firmer thing to pin, so the clamp case asserts only the record.

One edge case is the expansion state on reopening. The tree test calls Resources' expansion "stored", but it is toggled inside one dialog. A new dialog probably starts collapsed, as the first test's open does, so the helper's click expands it. If expansion were kept across dialogs, the reopened tree would come out collapsed, and the assertion would say so plainly. That is a behaviour worth knowing about anyway.

The window stack matters too. The class summary says the stack is static and that a test reopening a dialog clears it itself. Here every reopen follows a click on Close, and the second test already shows that empties the stack. So I assert `Assert.Empty(Find.WindowStack.Windows)` before reopening rather than clearing by hand. That way the close is checked rather than papered over.

Opening the dialog on a shelf with no record gives "on: ", as the first test asserts. In the discard case the record exists before the dialog opens, so opening should not touch it. Asserting "on: Steel|40" after closing therefore checks both that opening leaves an existing record alone and that closing discards. In the ClearAll case, the seeded "Steel|40;WoodLog|10" goes to "on: " only after Apply, and Apply is disabled once more after the click, matching the second test's rule.

Within the existing test, the new enabled check goes right after the count is typed, where the change is pending. The reopen follows the close assertion. The comments I add state what each check shows, in the file's habit of explaining the expected string, and I keep every existing assertion as it is. Nothing outside the tests changes. The helper, the Translate lookups and the Screen calls are used exactly as the file already uses them.

In sum, under the present lines a dialog that ignored Apply's enabled state, wrote edits through before Apply, or applied on close would still pass. So would one that lost the clamp between screen and record, or did nothing on an applied ClearAll. With the new cases, each of these gives a specific wrong record string or a wrong `enabled` value at a named step.

@@ -27,6 +27,16 @@
     /// </summary>
     private static Drawn Apply() => Screen.Get("Button", "KeepStocked_Apply".Translate());
 
+    /// <summary>
+    /// Opens the shelf's dialog and expands Resources, so the rows of Silver, Steel and Wood log
+    /// are drawn.
+    /// </summary>
+    private static void OpenShelfResources(World w)
+    {
+        Screen.Open(w.shelf.GetGizmos());
+        Screen.Click(Screen.Before("Resources", "Texture"));
+    }
+
     [Fact]
     public void CommandGizmoOnPlayerStorageAndStockpilesOpensTheDialogOnTheRecord()
     {
@@ -56,6 +66,8 @@
         Screen.Click(Screen.Before("Resources", "Texture"));
         Screen.Click(Screen.After("Steel", "Checkbox"));
         Screen.Type(Screen.After("Steel", "TextField"), "120");
+        // The ticked row and typed count are unapplied changes, so Apply is enabled until clicked.
+        Assert.True(Apply().enabled);
         // The row's tooltip shows the steel already counted for the shelf, separate from the typed
         // target of 120.
         Assert.Equal("Current amount: 80", Screen.After("Steel", "Tip").text);
@@ -65,6 +77,11 @@
         Assert.False(Apply().enabled);
         Screen.Click(Screen.Get("Button", "Close".Translate()));
         Assert.Empty(Find.WindowStack.Windows);
+
+        // Reopened, the dialog reads the applied count back from the record, with nothing to apply.
+        OpenShelfResources(w);
+        Assert.Equal("+ Foods [ ] - Resources [~] Silver [ ] Steel [x] =120 Wood log [ ]", Tree());
+        Assert.False(Apply().enabled);
     }
 
     [Fact]
@@ -115,6 +132,18 @@
     private static string Tree() => string.Join(" ", Screen.Shown().Split(' ').SkipWhile(t => t != "listed.").Skip(1).TakeWhile(t => t != "<Close>"));
 
     [Fact]
+    public void DialogAppliesTheClampedCount()
+    {
+        World w = World.Create();
+        OpenShelfResources(w);
+        Screen.Click(Screen.After("Steel", "Checkbox"));
+        Screen.Type(Screen.After("Steel", "TextField"), "500000");
+        Screen.Click(Apply());
+        // The record takes the count the tree shows, 99999, not the typed 500000.
+        Assert.Equal("on: Steel|99999", World.Record(w.shelf));
+    }
+
+    [Fact]
     public void OpenDialogReloadsOnOutsideChangeAndClosingRechecksHaulables()
     {
         World w = World.Create();
@@ -133,6 +162,32 @@
         Assert.DoesNotContain("Steel x50", w.Haulables());
         Screen.Click(Screen.Get("Button", "Close".Translate()));
         Assert.Contains("Steel x50", w.Haulables());
+    }
+
+    [Fact]
+    public void ClosingWithoutApplyingLeavesTheRecordAsItWas()
+    {
+        World w = World.Create();
+        KeepStockedActions.ApplySettings(w.shelf, true, "Steel|40");
+        OpenShelfResources(w);
+        // A changed count and a newly ticked row are both pending until Apply is clicked.
+        Screen.Type(Screen.After("Steel", "TextField"), "120");
+        Screen.Click(Screen.After("Silver", "Checkbox"));
+        Assert.True(Apply().enabled);
+        Screen.Click(Screen.Get("Button", "Close".Translate()));
+        Assert.Empty(Find.WindowStack.Windows);
+        Assert.Equal("on: Steel|40", World.Record(w.shelf));
+
+        // Reopened, the dialog shows the record again rather than the discarded edits.
+        OpenShelfResources(w);
+        Assert.Equal("40", Screen.After("Steel", "TextField").text);
+        Assert.Equal("+ Foods [ ] - Resources [~] Silver [ ] Steel [x] =40 Wood log [ ]", Tree());
+        Assert.False(Apply().enabled);
+
+        // Unticking a row and closing is discarded the same way.
+        Screen.Click(Screen.After("Steel", "Checkbox"));
+        Screen.Click(Screen.Get("Button", "Close".Translate()));
+        Assert.Equal("on: Steel|40", World.Record(w.shelf));
     }
 
     [Fact]
@@ -306,4 +361,19 @@
         KeepStockedActions.ApplySettings(w.shelf, false, null);
         Assert.Equal("off: ", World.Record(w.shelf));
     }
+
+    [Fact]
+    public void ClearAllAppliedFromTheDialogEmptiesTheRecordButKeepsItEnabled()
+    {
+        World w = World.Create();
+        KeepStockedActions.ApplySettings(w.shelf, true, "Steel|40;WoodLog|10");
+        OpenShelfResources(w);
+        Screen.Click(Screen.Get("Button", "ClearAll".Translate()));
+        Assert.Equal("+ Foods [ ] - Resources [ ] Silver [ ] Steel [ ] Wood log [ ]", Tree());
+        Assert.True(Apply().enabled);
+        Screen.Click(Apply());
+        // Like ApplySettings with an empty string, every entry goes and the record stays enabled.
+        Assert.Equal("on: ", World.Record(w.shelf));
+        Assert.False(Apply().enabled);
+    }
 }
